The automatic reconnection in MonasConnection is fragile. A failed send during a connect attempt can leave two retry loops running side by side. Retries come every second forever with no way to slow down or switch them off. Cancelling a wait relies on aborting a thread. A failed socket is reused for the next attempt. A late receive callback from a socket that was already torn down can act on the current link and raise OnDisconnected a second time.

Reconnection should run as a single loop that waits longer after each failure, up to a ceiling. Callers should be able to turn it off and set the waits. Disconnect or Stop should end it promptly. Callbacks from a dead socket should be ignored.

Today every reconnect attempt is its own thread. Reconnect() checks FReconnect and FActive, then starts a thread that sleeps 1000 ms and calls Connect(). If that fails, it calls Reconnect() again, which starts the next thread. That chain alone is sequential. The trouble is that Reconnect() is also reached from Disconnected(), and Disconnected() is reached from Send() when a send throws. Connect() itself sends FSendOnConnect and "3;." while it holds the lock. If one of those sends fails, Disconnected() starts a reconnect thread. Connect() then returns false and its caller, either the reconnect thread or Connect(AIP, APort), calls Reconnect() a second time. From then on two chains retry in parallel. FReconnectThread only remembers the most recent one. So the Abort in Disconnect() hits at most one of them, and the others only stop because FActive is false.

The retry interval is fixed at one second and never grows. FReconnect is set to true in every constructor and nothing else can change it. A host that wants to handle reconnection itself, or a Monas client that is down for an hour, gets a connect attempt plus a new thread every second for as long as FActive stays true.

Connect() creates a socket only when FConnection is null. When FConnection.Connect throws, the exception is swallowed and the same socket stays in FConnection, so the next attempt calls Connect on a socket whose connect already failed. On the socket implementation this runs on, that probably fails again for that reason alone. The link would then never come back even after the server returns.

OnReceived reads FConnection rather than the socket the read was started on, although that socket is passed as the async state. After an explicit Disconnect(), the pending receive completes with FConnection already null. OnReceived then calls Disconnected(), whose Shutdown throws a NullReferenceException. That is caught, and OnDisconnected and OnConnectionStateChanged(false) fire a second time. If the link has already been re-established when such a callback arrives, it calls EndReceive on the new socket with the old socket's IAsyncResult. That probably throws an exception none of the catch clauses handle, on an I/O thread. It can also tear down the fresh connection.

I want one reconnect worker with a loop, not a chain of threads. Reconnect() keeps its name and guards. It returns unless both FReconnect and FActive are true, and it also returns when FReconnectThread is still alive. A failure reported from inside the worker's own Connect() then falls to the loop that is already running. The worker waits, calls Connect(), doubles the wait, and goes round again. At the top of each pass it checks under FCS whether it should stop: the link is inactive, reconnecting is off, or FConnection is connected. It clears FReconnectThread in the same locked block where it decides to stop. A drop that Disconnected() reports just after that point finds FReconnectThread null and starts a fresh loop, so no drop is lost in the window while the old thread exits.

For the wait I use Monitor.Wait on FCS with the current delay, instead of Thread.Sleep. FCS is already the lock everything else uses, and Wait releases it while waiting. Disconnect(), Stop() and switching reconnection off then only need Monitor.PulseAll(FCS) after changing their flags, and the worker wakes at once. That replaces the Thread.Abort call in Disconnect(), which interrupted a thread at an arbitrary point, possibly inside Connect() while it waited for the lock. After waking, the worker only checks its flags and loops back to the top check, so it never attempts a connection after being cancelled. A separate ManualResetEvent would work too, but it would be a second synchronisation object that has to stay in step with the flags guarded by FCS. With Wait/Pulse the flag change and the wake-up happen under one lock.

The backoff starts at a delay that defaults to 1000 ms, so the first retry after a drop still comes after one second, as it does now. Each failed attempt doubles the delay, capped at 30000 ms by default. Both values become settable properties that reject anything below 1 ms. If the ceiling is set below the start delay, the cap becomes the start delay itself, so the wait never shrinks below it. I do the doubling in long arithmetic so that a very large ceiling cannot overflow.

For a drop that lasts a while, the current code waits 1000 ms before every attempt: 1000, 1000, 1000, and so on indefinitely, plus the time each connect attempt takes. With the new loop the waits are 1000, 2000, 4000, 8000, 16000, 30000, 30000, … ms. If the fourth attempt succeeds, the next pass sees FConnection connected, clears FReconnectThread and the thread ends.

FReconnect becomes public as AutoReconnect, with a lock in its getter and setter. Setting it to false pulses FCS, so a waiting loop ends. Setting it to true calls Reconnect(), which picks up a link that dropped while reconnection was off. If the link is up, the new worker sees that on its first check and exits straight away. I only pulse when the value becomes false, so re-setting true cannot wake a loop early and cut a wait short.

In Connect(), the catch block now closes and nulls FConnection when it is not connected, so each attempt starts with a fresh socket. I test Connected on purpose. If Connect() is called on a link that is already up, FConnection.Connect throws, and today the method still reports true and fires OnConnected. Closing unconditionally would kill a working link, so that case keeps its current behaviour.

For the receive side, Disconnected() takes the failing socket as a parameter. Under the lock it returns without doing anything when that socket is not the current FConnection. A socket that is no longer current was torn down by Disconnect() or by an earlier failure, and that path already raised the events. OnReceived takes its socket from result.AsyncState and checks under the lock whether it is still current. If it is not, it completes the read in a swallowing try and returns. Otherwise it calls EndReceive and BeginReceive on that socket and passes it to Disconnected() on every failure path. Send() passes FConnection, which it has just checked is not null. A disconnect that races in between the check and EndReceive produces an ObjectDisposedException. That leads to Disconnected(LSocket), which now finds the socket stale and stays silent.

Take the case where the "3;." send inside Connect() fails during a reconnect attempt. Today Send's Disconnected() spawns a thread, Connect() returns false, and the old thread spawns another: two loops. Now Disconnected() tears the socket down and calls Reconnect(), which sees the worker alive and returns. That same worker carries on with the next doubled wait. After an explicit Disconnect(), OnDisconnected now fires once instead of twice. That is the one difference existing event handlers will notice, apart from the longer gaps between retries.

Stop() gets the same PulseAll so a waiting loop does not outlive it. The comment in Disconnected() about when Reconnect() starts a thread and the comment in Disconnect() about FActive both need rewording to describe the single loop. The doc comment on OnDisconnected still holds, because Disconnected() still raises it before calling Reconnect().

A test should pin down several things. A send failure inside Connect() leaves exactly one live reconnect thread. With the server down, the gaps between attempts follow 1000, 2000, 4000 ms up to the ceiling. Disconnect() during a wait ends the worker without another connect attempt. Turning AutoReconnect off during a wait does the same. OnDisconnected fires exactly once after Disconnect() on a connected link. A server that refuses once and then accepts gets reconnected on a fresh socket.

@@ -138,6 +138,55 @@
 			get { return FPinging; }
 			set { lock (FCS) FPinging = value; }
 		}
+
+		/// <summary>
+		/// Whether a dropped connection is re-established automatically (on by default).
+		/// Turning it off ends a running reconnect loop; turning it back on while the link is
+		/// active and down starts one.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { lock (FCS) return FReconnect; }
+			set
+			{
+				lock (FCS)
+				{
+					FReconnect = value;
+					if (value)
+						Reconnect();
+					else
+						Monitor.PulseAll(FCS);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wait in milliseconds before the first reconnect attempt after a drop (1000 by default).
+		/// The wait doubles after every failed attempt.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { lock (FCS) return FReconnectDelay; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				lock (FCS) FReconnectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest wait in milliseconds between reconnect attempts (30000 by default). A value
+		/// below ReconnectDelay keeps the wait at ReconnectDelay.
+		/// </summary>
+		public int MaxReconnectDelay
+		{
+			get { lock (FCS) return FMaxReconnectDelay; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				lock (FCS) FMaxReconnectDelay = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -207,6 +256,14 @@
 					// I really don't consider it worth catching it. We'll pass the
 					// result to the delegate(or return it with the method if not using
 					// delegates instead.
+
+					// A socket whose connect attempt failed is not reused; the next attempt starts
+					// with a fresh one.
+					if (FConnection != null && !FConnection.Connected)
+					{
+						FConnection.Close();
+						FConnection = null;
+					}
 				}
 
 				// A failed send may already have torn the socket down.
@@ -225,16 +282,27 @@
 
 		private void OnReceived(IAsyncResult result)
 		{
-			// FConnection is null once a disconnect has already torn the socket down.
-			if (FConnection == null)
-			{
-				Disconnected();
+			// The socket this read was started on. After a disconnect FConnection is null or, once
+			// reconnected, a different socket; a late callback from the old one must not touch it.
+			Socket LSocket = (Socket)result.AsyncState;
+			bool LCurrent;
+			lock (FCS) LCurrent = LSocket != null && LSocket == FConnection;
+
+			if (!LCurrent)
+			{
+				// Completes the stale read; the socket has already been torn down.
+				try
+				{
+					if (LSocket != null) LSocket.EndReceive(result);
+				}
+				catch
+				{ }
 				return;
 			}
 
 			try
 			{
-				int RecCount = FConnection.EndReceive(result);
+				int RecCount = LSocket.EndReceive(result);
 
 				// A zero-byte read means the peer closed the connection.
 				if (RecCount > 0)
@@ -246,24 +314,24 @@
 				}
 				else
 				{
-					Disconnected();
+					Disconnected(LSocket);
 					return;
 				}
 
-				if (FConnection.Connected)
-					FConnection.BeginReceive(FBuffer, 0, FBuffer.Length, SocketFlags.None,
-						OnReceived, FConnection);
+				if (LSocket.Connected)
+					LSocket.BeginReceive(FBuffer, 0, FBuffer.Length, SocketFlags.None,
+						OnReceived, LSocket);
 				else
-					Disconnected();
+					Disconnected(LSocket);
 
 			}
 			catch (SocketException)
 			{
-				Disconnected();
+				Disconnected(LSocket);
 			}
 			catch (ObjectDisposedException)
 			{
-				Disconnected();
+				Disconnected(LSocket);
 			}
 		}
 
@@ -330,17 +398,10 @@
 				try
 				{
 
-					// FActive is cleared first so that Reconnect() no longer starts new threads.
+					// FActive is cleared first so that Reconnect() no longer starts a loop, and the
+					// pulse wakes a waiting reconnect loop so that it ends without another attempt.
 					FActive = false;
-					if (FReconnectThread != null && FReconnectThread.IsAlive)
-					{
-						try
-						{
-							FReconnectThread.Abort();
-						}
-						catch
-						{ }
-					}
+					Monitor.PulseAll(FCS);
 
 					if (FConnection != null)
 					{
@@ -365,11 +426,15 @@
 		/// <summary>
 		/// This method should normally be initiated by the monitorthread or listenthread.
 		/// </summary>
-		private void Disconnected()
-		{
-			// we should have something already set
+		/// <param name="ASocket">The socket that failed</param>
+		private void Disconnected(Socket ASocket)
+		{
 			lock (FCS)
 			{
+				// A socket that is no longer the current one was already torn down (by Disconnect or
+				// an earlier failure) and its news passed on then, so nothing more is done for it.
+				if (ASocket == null || ASocket != FConnection) return;
+
 				try
 				{
 					FConnection.Shutdown(SocketShutdown.Both);
@@ -388,8 +453,8 @@
 
 			// Pass the disappointing news...
 			if (OnDisconnected != null) OnDisconnected();
-			// Reconnect() only starts a thread while both FReconnect and FActive are true, so an
-			// explicit Disconnect ends the cycle.
+			// Reconnect() only starts a loop while both FReconnect and FActive are true, and never
+			// more than one at a time, so an explicit Disconnect ends the cycle.
 			if (OnConnectionStateChanged != null) OnConnectionStateChanged(false);
 
 			// Try to reconnect if that property is set.
@@ -404,21 +469,49 @@
 		{
 			lock (FCS)
 			{
-				if (FReconnect && FActive)
-				{
-					FReconnectThread = new Thread(() =>
+				if (!FReconnect || !FActive) return;
+
+				// Only one reconnect loop runs at a time. A failure reported while it is running (for
+				// example by a send inside its own connect attempt) is handled by that loop.
+				if (FReconnectThread != null && FReconnectThread.IsAlive) return;
+
+				FReconnectThread = new Thread(ReconnectWorker);
+				FReconnectThread.Name = string.Format("[MMS] ReconnectThread_{0}", DateTime.Now.ToString().Replace(' ', '_'));
+				FReconnectThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Retries the connection until it is up again or the link is made inactive. The wait starts
+		/// at ReconnectDelay and doubles after every failed attempt, up to MaxReconnectDelay.
+		/// </summary>
+		private void ReconnectWorker()
+		{
+			int LDelay;
+			lock (FCS) LDelay = FReconnectDelay;
+
+			while (true)
+			{
+				lock (FCS)
+				{
+					// The decision to stop and the release of FReconnectThread happen under one lock,
+					// so a drop reported after this point starts a fresh loop.
+					if (!FReconnect || !FActive || (FConnection != null && FConnection.Connected))
 					{
-						// Waits one second between attempts. Each failed attempt starts a new
-						// thread through Reconnect(), and this repeats until a connect succeeds or
-						// the link is made inactive.
-						Thread.Sleep(1000);
-						if (!Connect())
-							Reconnect();
-					});
-
-					FReconnectThread.Name = string.Format("[MMS] ReconnectThread_{0}", DateTime.Now.ToString().Replace(' ', '_'));
-					FReconnectThread.Start();
-				}
+						if (FReconnectThread == Thread.CurrentThread) FReconnectThread = null;
+						return;
+					}
+
+					// Disconnect, Stop and turning AutoReconnect off pulse FCS, which ends the wait
+					// early; the check above then ends the loop.
+					Monitor.Wait(FCS, LDelay);
+					if (!FReconnect || !FActive) continue;
+				}
+
+				Connect();
+
+				lock (FCS)
+					LDelay = (int)Math.Min((long)LDelay * 2, Math.Max(FReconnectDelay, FMaxReconnectDelay));
 			}
 		}
 
@@ -473,7 +566,7 @@
 					catch
 					{
 						// A failed send tears the socket down and may start reconnecting.
-						Disconnected();
+						Disconnected(FConnection);
 					}
 				}
 			}
@@ -514,6 +607,8 @@
 				// Stop does not close the socket. The pinger thread ends after its current sleep
 				// of at most one second.
 				FPingerActive = false;
+				// A waiting reconnect loop is woken so that it ends.
+				Monitor.PulseAll(FCS);
 			}
 		}
 		#endregion
@@ -548,6 +643,8 @@
 		private Thread FPinger;
 		private bool FActive;
 		private Thread FReconnectThread;
+		private int FReconnectDelay = 1000;
+		private int FMaxReconnectDelay = 30000;
 		private bool FPingerActive;
 		private byte[] FBuffer;
 		private StringBuilder FCache;
